A media channel status notification reports one channel at a time, so a receiver that wants the full picture for a device has to keep its own list of channel statuses and work each message into it. Today the message types offer nothing for this: every receiver must search its list, decide between updating and adding, and cope with a notification that has no status. Let a received notification bring such a list up to date directly, and tell the caller whether anything really changed, so repeated reports need no reaction. What goes over the wire must stay the same.

The header comment states the shape of the protocol: a notification wraps one channel type with its on/off flag, and reporting all four channel types takes four notifications. The sending side is simple, but no single message describes the device. The receiver has to accumulate, and the message classes only expose plain properties for that. The program already has two classes that each keep a `List<MediaChannelStatus>` for TV conference channels, so accumulating into a list is a real use of this type.

The merge is small but has choices in it that are easy to get wrong. Appending every incoming status leaves several entries for one channel. Replacing an entry breaks anyone who holds a reference to the old one. Storing the object that came in the message means that the next report for that channel writes into the earlier message. I want these choices made once, next to the data they concern.

I put the merge on `MediaChannelStatus`, as `ApplyTo`, and give the notification a method of the same name that forwards to it. The status knows its channel and flag, so the rule belongs there, and it also serves someone who has a status without a notification. The notification version handles only what is specific to it: the nested status may be null. The comment on that field already warns that a receiver can get such a message, and I treat it as carrying no news, so the list stays as it is and the result is false.

The obvious alternative is to let one notification carry several channels. That would need a new field in the contract, and peers that do not know it would miss the extra channels. The accumulated list lives entirely on the receiving side, so I leave the message format alone. The new members are methods without a `ProtoMember` attribute, so they add nothing to what is serialized.

Take a list with one entry, `VideoIn` with `Status` false, and a notification for `VideoIn` with true. Under the present lines a receiver that simply adds the nested status ends up with two `VideoIn` entries, false and true, and a search from the front still finds false. With `ApplyTo` the existing entry becomes true, the count stays at one and the call returns true. Applying the same notification again finds equal flags, changes nothing and returns false.

With an empty list and a status of `AudioOut` with false, there is no entry to compare with, so a new one is added and the result is true. That is deliberate: learning that a channel is off differs from knowing nothing about it. The added entry is a fresh object with the two values copied, so later updates to the list never reach back into the message. Only those two values are copied; any unknown extension data stays with the received object.

Some limits need saying in the comments. The list is expected to hold at most one entry per channel; if it holds duplicates, only the first is updated. The method on the notification does not look at the participant Guid, because entries have no owner to compare it with, so the caller must pick the list for the right device first. I take `IList<MediaChannelStatus>` as the parameter, which accepts the existing `List` fields as they are. Locking also remains with the caller, since only the caller knows which threads share the list.

Tests should pin down the four outcomes: a new channel is added and gives true, a differing flag is updated in place and gives true, an equal flag gives false, and a null nested status gives false with the list untouched. One more should apply two notifications for the same channel with opposite flags and check that the first message still holds its original flag. A check that a notification serializes to the same bytes as before would guard the promise about the wire format.

@@ -2,7 +2,8 @@
  * Defines the messages for reporting the status of one media channel on a TV conference device.
  * MediaChannelStatus pairs a channel type with an on/off flag, and the notification wraps one such
  * status together with the device's participant Guid. Each notification carries a single channel,
- * so reporting all four channel types takes four notifications.
+ * so reporting all four channel types takes four notifications. A receiver that keeps a list with
+ * the latest status of every channel brings it up to date with ApplyTo, one notification at a time.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace ProtoBuf.Message
@@ -37,6 +38,34 @@
             get => _Status;
             set => _Status = value;
         }
+
+        /// <summary>
+        /// Brings a list of channel statuses up to date with this status. The list is expected to
+        /// hold at most one entry per channel type; the first match is updated in place. A channel
+        /// that is not in the list yet is added as a new object, so later updates of the list do
+        /// not write into this message. Not part of the serialized contract.
+        /// </summary>
+        /// <returns>true if an entry was added or its Status changed, otherwise false.</returns>
+        public bool ApplyTo(global::System.Collections.Generic.IList<MediaChannelStatus> statuses)
+        {
+            foreach (MediaChannelStatus current in statuses)
+            {
+                if (current.ChannelType != _ChannelType)
+                {
+                    continue;
+                }
+                if (current.Status == _Status)
+                {
+                    return false;
+                }
+                current.Status = _Status;
+                return true;
+            }
+
+            statuses.Add(new MediaChannelStatus { ChannelType = _ChannelType, Status = _Status });
+            return true;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -78,7 +107,7 @@
         /// <summary>
         /// The nested status starts as null and is not written while null. A receiver can therefore
         /// get a notification whose MediaChannelStatus is null and must check it before reading
-        /// ChannelType or Status.
+        /// ChannelType or Status. ApplyTo does this check itself and treats null as no news.
         /// </summary>
         private ProtoBuf.Message.MediaChannelStatus _MediaChannelStatus = default;
         [global::ProtoBuf.ProtoMember(2, IsRequired=false, Name=@"MediaChannelStatus", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -88,6 +117,16 @@
             get => _MediaChannelStatus;
             set => _MediaChannelStatus = value;
         }
+
+        /// <summary>
+        /// Brings a list of channel statuses up to date with the channel reported here. The
+        /// ParticipantGuid is not looked at: the caller passes the list that belongs to the device.
+        /// Not part of the serialized contract.
+        /// </summary>
+        /// <returns>true if the list changed; false if it was current or no status was sent.</returns>
+        public bool ApplyTo(global::System.Collections.Generic.IList<ProtoBuf.Message.MediaChannelStatus> statuses)
+            => _MediaChannelStatus != null && _MediaChannelStatus.ApplyTo(statuses);
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
